Once a narration line starts, nothing can interrupt it, so it keeps talking after the player has moved on. Give other scripts a way to cut the current line short. Later lines must still play in full, and nothing changes for callers that never ask for it.

Every phrase goes through resourcePlay, which starts the clip on a temporary AudioSource and then polls audioSource.isPlaying once per frame. That is the only condition for leaving the loop, so a line always runs to the end of its clip. Callers start phrases such as Tutorial or Welcome with StartCoroutine and get no handle on the sound itself. A game controller that wants quiet has nothing to call.

I want a public StopSpeaking method that only raises a flag, with the polling loop watching that flag as well as isPlaying. Calling StopCoroutine on a phrase looks tempting, but it would abandon the wait and probably skip the cleanup that follows it. Leaving the loop normally passes through the existing audioSource.Stop() and Destroy(containerObject), so a line that is cut short is tidied up exactly like one that ends by itself. Until now that Stop() only ran on a source that had already finished; now it does real work.

The main trap is a stale request. If StopSpeaking is called while nothing plays, the flag must not silence the next line, so I clear it right before the loop. There is no yield between Play() and the loop, so no request can be lost there. Two limits belong in the method's comment: a phrase still waiting out its delay is not cancelled, and a line requested before cleanup finishes is still skipped, because overlapping requests return without sound.

Take a four-second clip with a stop requested at 1.2 seconds. Today there is no such request and the loop runs for the full four seconds; with the flag it exits at the next poll, a frame later at most. If the request comes during silence and a line starts afterwards, the flag is reset to false and the clip plays to its end. A test should pin down both cases, and also that another line can be spoken once a stopped one is cleaned up.

@@ -678,9 +678,21 @@
 		}
 	}
 	
+	// Set by StopSpeaking and cleared whenever a new clip starts.
+	bool isStopRequested = false;
+	
+	/// <summary>
+	/// Cuts short the line being spoken, if any. Phrases still waiting out their delay are not
+	/// cancelled, and lines requested before the stopped one is cleaned up are still skipped.
+	/// </summary>
+	public void StopSpeaking() 
+	{
+		isStopRequested = true;
+	}
+	
 	/// <summary>
 	/// Shared by every phrase: plays one clip from Resources on a temporary child AudioSource,
-	/// waits until it ends, then cleans up. Non-English languages and overlapping requests return
+	/// waits until it ends or is stopped, then cleans up. Non-English languages and overlapping requests return
 	/// without sound.
 	/// </summary>
 	IEnumerator resourcePlay(string filename, float volume) 
@@ -717,8 +729,9 @@
 		audioSource.Play(); 		
 		
 		// Polled once per frame; isPlaying turns false when the clip, which is not set to loop,
-		// ends.
-		while (audioSource.isPlaying) 
+		// ends. A stop requested before this clip started must not silence it.
+		isStopRequested = false;
+		while (audioSource.isPlaying && !isStopRequested) 
 		{		
 			yield return null;	
 		}
